Opening the theme picker, or switching the language while it exists, should only refresh what the picker shows. Today each rebuild of the list also applies the stored theme again, as if the user had just chosen it. Each activation also registers for language changes once more, while disposal unregisters only once, so returning to the settings can multiply that work and leave registrations behind. A theme should be applied only when a selection is made outside a rebuild. One language change should lead to one rebuild, however often the picker was activated. Picking a theme must work as before.

The picker has one method that brings it up to date, UpdateThemeValue. It replaces the entries in Themes, asks the theme manager for the current preference and assigns the matching entry to SelectedTheme. That assignment is where the trouble starts, because OnPropertyChanged listens for SelectedTheme and calls SetTheme for any value that is not null. The comment in the handler says as much: it runs for the change made by UpdateThemeValue too. So a method meant to read the preference ends up writing it back.

The second half of the problem is in OnActivateAsync. It fills the list and then calls ExecuteOnLanguageChanged every time it runs, with nothing that remembers an earlier registration. Dispose calls StopExecutingOnLanguageChanged once. The settings view model takes an AppThemeViewModel in its constructor and exposes it through a get-only property, so the same instance is probably activated again whenever the user comes back to the settings. Unless the translation provider ignores duplicates, which still has to be checked, registrations pile up and one removal does not balance them.

The two faults feed each other. Take a stored preference of Light and a picker that has been activated three times. Each activation builds a new Light entry and assigns it, and the handler calls SetTheme(Light), at the latest on the first activation and probably on all three, since the entries are new objects each time. Then the language changes. With three registrations the rebuild probably runs three times, and each run can call SetTheme(Light) again. None of these calls reflects a choice anybody made.

With the new behaviour the same sequence gives three rebuilds for the three activations, one registration and no SetTheme call at all. The language change then runs UpdateThemeValue once for this picker, the labels come out in the new language, and the theme manager is only asked for its preference. If the user now picks another entry, the handler sees a SelectedTheme change outside a rebuild and calls SetTheme with that entry's theme, followed by FireUserJourneyEvent, in the same order as today.

To separate the two sources of a selection change I want a private flag that is true while UpdateThemeValue runs, with the handler returning early when it is set. The notification from Caliburn's NotifyOfPropertyChange is raised before the call returns, so a change made inside the rebuild reaches the handler while the flag is still up. Resetting it in a finally block matters: if building an entry or reading the preference throws, the picker must not be left in a state where every later choice by the user is silently ignored.

An alternative is to compare the selected theme with GetThemePreference in the handler and skip SetTheme when they agree. That handles the plain case, but it does not handle a bound control that writes some other value to SelectedTheme while the entries are being replaced. Such a value differs from the stored preference, so the comparison would let it through and the preference would really change. The flag covers it, because it describes who is making the change and not what the value happens to be. With the flag up the stored preference stays untouched, and the lookup that follows still reads the right one.

Another option is to drop the handler and apply the theme straight from the property setter, letting the rebuild write the backing field. I prefer not to. The header comment says the journey event depends on UserInteractionChecker recognising a UI click, and that check probably looks at how the code was reached. Keeping the path from a user's choice through OnPropertyChanged to FireUserJourneyEvent as it is avoids disturbing it. A rebuild no longer gets as far as FireUserJourneyEvent, which should be no loss, since a rebuild is not a click.

For the registration I want a second flag recording whether UpdateThemeValue is registered. The first activation registers and sets it, later ones skip the registration but still rebuild the list, so the picker picks up a preference that changed elsewhere in the meantime. Calling StopExecutingOnLanguageChanged before each new registration would also keep the count at one, but it leans on the provider accepting the removal of a handler that is not there. The flag needs no such assumption.

I also considered unregistering on deactivation. That would narrow when the picker follows the language, and labels could go stale if anything still shows it while it is inactive. The registration therefore lives from the first activation until Dispose. Dispose removes it only if it exists and clears the flag, so disposing a picker that was never activated does nothing, disposing twice is harmless, and an activation after disposal registers again, just as it does at present.

The case where no entry matches the stored preference keeps its result. FirstOrDefault gives null, SelectedTheme becomes null and no theme is applied; today that rests on the null check in the handler, and afterwards both the flag and the null check lead there. The null check has to stay for a control that clears its selection outside a rebuild. The comments at the top of the class, in the rebuild and in the handler all describe the reapplying or the old registration, so they have to change along with the code.

One consequence deserves a check. If some start-up path silently relies on the settings being opened to get the stored theme applied, it loses that side effect. I consider this unlikely, because the application would then look wrong until someone opened its settings, and the theme manager that holds the preference is the natural place to apply it at start-up.

Tests with substitutes for the theme manager and the translation provider should pin this down. Activating must leave SelectedTheme on the stored preference with no SetTheme call. Activating twice must register once, and disposal must unregister once. Assigning a different entry after activation must call SetTheme exactly once with that entry's theme. A preference lookup that throws during one rebuild must not stop a later selection from being applied.

@@ -1,9 +1,10 @@
 /*
  * Backs the theme picker. It fills Themes with one translated entry per AppThemePreference value
  * and selects the entry matching the theme manager's current preference. It rebuilds the list on
- * activation and on every language change. Assigning SelectedTheme applies that theme. A journey
- * event is sent only when UserInteractionChecker reports a UI click. The language-change
- * subscription made on activation is removed in Dispose.
+ * activation and on every language change. A rebuild only refreshes what the picker shows and never
+ * applies a theme. Assigning SelectedTheme at any other time applies that theme. A journey event is
+ * sent only when UserInteractionChecker reports a UI click. The language-change subscription is
+ * made on the first activation, kept through later ones and removed in Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,14 @@
     private readonly ITranslationProvider _translationProvider;
     private readonly IEventFacade _eventFacade;
     private ThemeListEntry? _selectedTheme;
+
+    // True while UpdateThemeValue replaces the entries and restores the selection. Selection
+    // changes seen in that time do not come from the user.
+    private bool _isRebuildingThemes;
+
+    // True while UpdateThemeValue is registered with the translation provider.
+    private bool _isListeningToLanguage;
+
     public ObservableCollection<ThemeListEntry> Themes { get; } = new();
 
     public AppThemeViewModel(IThemeManager themeManager, ITranslationProvider translationProvider, IEventFacade eventFacade)
@@ -42,10 +51,18 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // The list is filled once directly so it shows before any language change happens. The
-        // same method is then registered so the labels are rebuilt in the new language.
+        // The list is filled directly on every activation, so it shows the current preference
+        // before any language change happens.
         UpdateThemeValue(this, EventArgs.Empty);
-        _translationProvider.ExecuteOnLanguageChanged(UpdateThemeValue);
+
+        // The same method is registered so the labels are rebuilt in the new language. The screen
+        // can be activated many times, but one registration serves all activations.
+        if (!_isListeningToLanguage)
+        {
+            _translationProvider.ExecuteOnLanguageChanged(UpdateThemeValue);
+            _isListeningToLanguage = true;
+        }
+
         base.OnActivateAsync(cancellationToken);
         return Task.CompletedTask;
     }
@@ -57,17 +74,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateThemeValue(object o, EventArgs e)
     {
-        // The entries are rebuilt on each call rather than relabelled, so each new ThemeListEntry
-        // is built with the current translations.
-        Themes.Update(Enum.GetValues<AppThemePreference>()
-            .Cast<AppThemePreference>()
-            .Select(l => new ThemeListEntry(_translationProvider, l))
-            .ToList());
-        var currentTheme = _themeManager.GetThemePreference();
-        // If no entry matches the stored preference, SelectedTheme becomes null. The
-        // PropertyChanged handler then skips null, so no theme is applied.
-        SelectedTheme = Themes
-            .FirstOrDefault(l => l.Theme.Equals(currentTheme));
+        // The selection restored below, and anything a bound control writes while the entries are
+        // replaced, must not be applied as if the user had picked it.
+        _isRebuildingThemes = true;
+        try
+        {
+            // The entries are rebuilt on each call rather than relabelled, so each new
+            // ThemeListEntry is built with the current translations.
+            Themes.Update(Enum.GetValues<AppThemePreference>()
+                .Cast<AppThemePreference>()
+                .Select(l => new ThemeListEntry(_translationProvider, l))
+                .ToList());
+            var currentTheme = _themeManager.GetThemePreference();
+            // If no entry matches the stored preference, SelectedTheme becomes null and the
+            // picker shows no selection.
+            SelectedTheme = Themes
+                .FirstOrDefault(l => l.Theme.Equals(currentTheme));
+        }
+        finally
+        {
+            // Reset even after a failure, otherwise later choices by the user would be ignored.
+            _isRebuildingThemes = false;
+        }
     }
 
     public ThemeListEntry? SelectedTheme
@@ -105,9 +133,14 @@
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // This runs for every change of SelectedTheme, including the one made by UpdateThemeValue.
-        // So the theme is reapplied whenever the selection object changes, while the journey event
-        // is still filtered by IsUiClick.
+        // This also runs for the changes made while UpdateThemeValue rebuilds the list. Those only
+        // mirror the stored preference, so there is nothing to apply or to report.
+        if (_isRebuildingThemes)
+        {
+            return;
+        }
+
+        // The journey event is still filtered by IsUiClick.
         if (e.PropertyName == nameof(SelectedTheme) && SelectedTheme is not null)
         {
             _themeManager.SetTheme(SelectedTheme.Theme);
@@ -117,6 +150,12 @@
 
     public void Dispose()
     {
+        if (!_isListeningToLanguage)
+        {
+            return;
+        }
+
         _translationProvider.StopExecutingOnLanguageChanged(UpdateThemeValue);
+        _isListeningToLanguage = false;
     }
 }
